A host can take away the remove button of a component row, but it cannot stop users from changing the row's icons: clicking an icon always opens the icon viewer. Let a host lock the icons while they stay displayed, with today's behaviour as the default.

The click handler on each icon button goes straight to msFactory.CreatePopUp() with no condition, so every displayed icon is also an editing control. The only restriction offered next to the callbacks is disableRemoveButton, which toggles the active state of _removeButton. A host showing a component whose icons must not change can at best leave onChangeIcon unset, and the user still gets a viewer that leads nowhere useful.

I want a boolean in the same spirit as disableRemoveButton, called disableIconChange. Hiding the icons the way the remove button is hidden would be wrong, because they are still information worth seeing. Registering the click handler only when icons are unlocked would freeze the choice at the moment the buttons are built, and a host that locks the row later would see no effect. Testing the flag inside the handler makes it apply to buttons that already exist, in both directions. A plain field also means it can be set at any time, whereas disableRemoveButton needs _removeButton to exist.

The awkward case is locking while the viewer is already open: the user could still pick an icon after the host said no. So turning the lock on also calls ClosePopUp() on an open viewer. I leave _iconsViewerPopUp alone there, since the popup's own close handling probably clears it; that is worth checking. Turning the lock off closes nothing.

With the flag at its default of false, a click creates "_iconsViewerPopUp" exactly as it does now. With it set to true, the same click returns before any popup is created, where today the viewer opens regardless. A test should pin both, plus locking after the icons are in place and locking with a viewer open. The syvelinGui3dEveEditUIPro component keeps its own private controller, so it probably needs a matching property before scene code can reach this one; its existing onAwake and onDestroy calls are unaffected.

@@ -18,6 +18,7 @@
     private syvelinGui3dEveEditUIIconProEvent _onChangeIcon;
     private syvelinGui3dEveEditUITextProEvent _onTextChange;
 	private syvelinGui3dEveEditUIActionProEvent _onDeleteClicked;
+	private bool _disableIconChange = false;
 	#endregion
 	
 	#region Properties
@@ -63,6 +64,21 @@
 	{
 		set { _onDeleteClicked = value;}
 		get { return _onDeleteClicked; }
+	}
+	
+	/// <summary>
+	/// When true, icons are still displayed but clicking on them doesn't open the icon viewer.
+	/// </summary>
+	public bool disableIconChange
+	{
+		get { return _disableIconChange; }
+		set
+		{
+			_disableIconChange = value;
+			// close icon viewer if it's opened
+			if (_disableIconChange && _iconsViewerPopUp != null)
+				_iconsViewerPopUp.ClosePopUp();
+		}
 	}
 	
 	public bool disableRemoveButton
@@ -318,6 +334,10 @@
 				// over going action, it will change the icon of the button
 				_iconBtn.item.selectionCallbacks.onClickedCallback += delegate
 				{
+					// icons are locked, nothing to open
+					if (_disableIconChange)
+						return;
+					
 					_iconsViewerPopUp = msFactory.CreatePopUp();
 					_iconsViewerPopUp.item.name = "_iconsViewerPopUp";
 					_iconsViewerPopUp.Update();
